The declared video type and the file extension are matched against two separate hand-written lists that have drifted apart. A declared "dds" works, but a file or folder ending in ".dds" is reported as an unknown video format. A declared type written with a leading dot, such as ".mp4", is rejected. Platform warnings differ between the two sides, can appear twice for one video, and appear even for a format that ends up not being used. Both sides should recognise the same names, and each platform warning should appear at most once, for the name that actually decided the player.

NormalizeVideoType takes two inputs, the declared type string and the file name, and turns each into a VIDEO_BASE_TYPE. It compares the two results to pick OGV, AVPRO or DDS. The extension side lives in GetVideoTypeFromExtension, which is a chain of string comparisons on the extension. The declared side is a second, longer if/else chain inside NormalizeVideoType. The two chains cover nearly the same formats, but they are written separately, and the differences between them are accidents rather than decisions.

These differences matter in practice. The declared chain knows "dds" and "avpro"; the extension chain knows neither. A file or folder ending in ".dds" therefore lands on L.LogError("Unknown video format ...") and ERROR_UNKNOWN. The extension side strips dots with Replace and the declared side does not, so a declared ".mp4" falls into the final else and becomes ERROR_UNKNOWN. The warnings are also uneven. The extension side warns only for mov, through L.LogWarning, with one text. The declared side warns for mp4, m4v, mov, avi, mpg and mpeg, through Debug.LogWarning, with different texts.

Because each side logs as soon as it recognises a name, the warnings do not describe the result. A declared "mov" with a ".mov" file logs two different MOV warnings. A declared "avi" with a file "x.ogv" logs the AVI codec warning even though the conflict rule gives the extension the win and the result is OGV. The only warning that belongs there is the mismatch warning that is already logged.

I want a single format table that both sides consult. Each entry holds the player type, an optional platform warning, and one flag for names that are valid only as a declared type. "avpro" is such a name. It selects a player, not a file format, and a file called "clip.avpro" should stay unknown. "dds" is not flagged, so a ".dds" name on the extension side now maps to DDS. A small struct, VideoFormatInfo, carries these three values. A static Dictionary holds the table, which is why the file needs System.Collections.Generic.

A shared normalising function trims the name, lowercases it and strips leading dots, and both sides go through it. For extensions this matches what happens today. Path.GetExtension returns a single leading dot, so removing leading dots gives the same key as removing every dot. Trimming and lowercasing happen either way. For declared names, ".MP4 " and "mp4" become the same key. An empty name is not in the table, so an empty declared type still comes back as ERROR_UNKNOWN. An empty extension is still checked before the lookup and still returns ERROR_DIRECTORY. The old extra check for a null extension goes away, because the normaliser returns a string and the filename null check above it is unchanged.

The lookup returns an entry whose type is ERROR_UNKNOWN when a name is missing, or when a declared-only name turns up as an extension. Callers can then test the type without handling a missing-key case. GetVideoTypeFromExtension keeps its L.LogError for unknown extensions. It gains an out parameter that hands the entry's warning back instead of logging it. The method is private, so changing its signature affects nothing outside the class. NormalizeVideoType still calls it first, before touching _videotype, so the order of logging is the same as before. A null declared type still fails on Trim as it does now; I am not changing that.

Warnings are then logged in the decision block, once, for the side that wins. When both sides agree on a usable type, I log the extension's warning if it has one and otherwise the declared one. That covers a declared "avpro" with an ".mp4" file, where only the extension carries a warning. When the extension wins a conflict, its warning is logged after the existing mismatch warning. When only the declared type is usable, the declared warning is logged. The two OGV fallbacks log no format warning, because no recognised format decided them. A small LogFormatWarning helper skips null warnings so these three places stay short.

Moving to a single voice means picking one logger and one text per format. The extension side reports through L and the error paths all use L, so I use L.LogWarning. For mp4 and mov I keep the declared-side wording. The mov text on the extension side, "MOV NOT SUPPORTED ON THIS PLATFORM", disappears. For avi and mpg I reword the texts so they no longer point at particular desktop players; they say that playing elsewhere does not mean it will play in explorer. Anyone scanning logs for the old strings will notice, and the task has to say that warnings are unified.

The DDS override needs another look. Today it tests _videotype.ToUpper() == "DDS" on the raw string. A declared " dds" has surrounding spaces, so it does not force the extension side to DDS, even though the declared chain did map it to DDS. With a ".mp4" file that case ends up AVPRO. I can test returnvideotype == VIDEO_BASE_TYPE.DDS instead, since that is now exactly "the declared name normalises to dds". The override then applies to spaced and dotted spellings as well. When it fires, I also clear the extension's warning, because the extension no longer decides anything. The comment above the override still says "in any letter case"; I extend it to cover spaces and a leading dot. The header comment and the old comment about mov mapping to AVPRO need the same kind of correction.

Take the inputs ("", "frames.dds"). Today the extension lookup logs "Unknown video format frames.dds : dds" and returns ERROR_UNKNOWN, and the declared side is also ERROR_UNKNOWN. The two agree but are not usable, so the code logs "Video type and file extension was not set" and returns OGV. With the shared table, the extension maps to DDS with no warning, the declared side stays unknown, and the conflict branch returns DDS without logging anything.

Now take ("avi", "x.ogv"). Today the declared chain logs the AVI warning, the extension maps to OGV, the conflict branch logs the mismatch warning and returns OGV. Afterwards the result is still OGV and the mismatch warning is still logged, but the AVI warning is gone. With ("mov", "x.mov") the result stays AVPRO, and the two MOV warnings become one. With (".mp4", "x.xyz") the declared side used to be unknown, the extension unknown too, and the result OGV; now the declared side is AVPRO, so the function returns AVPRO with the mp4 warning.

Only the three player types come out of NormalizeVideoType before and after this change, so the switch over OGV, AVPRO and DDS at the call site keeps working. The public enum and the method's signature are untouched. VIDEOTYPE_PARSED_OK and the conflict rules are not changed at all; only the inputs feeding them are now built the same way on both sides.

I considered keeping the two chains and simply adding "dds" to the extension chain and dot-stripping to the declared chain. That would fix today's gaps but leave the next format to be added twice again. It also would not solve the duplicated and misleading warnings, which come from logging during parsing rather than after the decision.

A test should check that ".dds" names and "frames.dds" folders map to DDS. It should check that "clip.avpro" is unknown on the extension side while a declared "avpro" works, and that ".MP4 " as a declared type gives AVPRO. It should check that " dds" declared with an ".mp4" file returns DDS, and that a folder name with an empty type still returns DDS. For warnings, it should count log calls: one for mov/mov, none beyond the mismatch warning for avi with ogv, and none for the OGV fallbacks.

@@ -1,10 +1,12 @@
 /*
  * Chooses a video player type from a declared type string and a file name. The declared string and
- * the file extension are each mapped to a type, and a name with no extension is treated as a DDS
- * frame folder. When both sides agree, the shared type is used. On a conflict the extension wins
- * if it is usable, and anything unresolved falls back to OGV, so NormalizeVideoType only returns
- * OGV, AVPRO or DDS.
+ * the file extension are each looked up in one shared format table, so both sides recognise the
+ * same names, and a name with no extension is treated as a DDS frame folder. When both sides agree,
+ * the shared type is used. On a conflict the extension wins if it is usable, and anything
+ * unresolved falls back to OGV, so NormalizeVideoType only returns OGV, AVPRO or DDS. A platform
+ * warning is logged at most once, for the name that decided the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class VIDEO_BASE_TYPE_Helpers
@@ -22,34 +24,93 @@
 	}
 	const VIDEO_BASE_TYPE DEFAULTVIDEO_BASE_TYPE = VIDEO_BASE_TYPE.OGV;
 	
-	static VIDEO_BASE_TYPE GetVideoTypeFromExtension (string filename)
-	{
+	/// <summary>
+	/// One entry of the shared format table: the player type a name maps to, an optional platform
+	/// warning, and whether the name is only accepted as a declared type and never as an extension.
+	/// </summary>
+	struct VideoFormatInfo
+	{
+		public readonly VIDEO_BASE_TYPE type;
+		public readonly string warning;
+		public readonly bool declaredOnly;
+		
+		public VideoFormatInfo(VIDEO_BASE_TYPE type, string warning, bool declaredOnly)
+		{
+			this.type = type;
+			this.warning = warning;
+			this.declaredOnly = declaredOnly;
+		}
+	}
+	
+	const string MP4_WARNING = "mp4 may not work on this platform, you will need to tweak the codecs, etc";
+	const string MOV_WARNING = "MOV will not work on this platform";
+	const string AVI_WARNING = "AVI May not work on this platform, depending on the codecs (just because it plays in another player does not mean it will work in explorer)";
+	const string MPG_WARNING = "MPG May not work on this platform, depending on the codecs (just because it plays in another player does not mean it will work in explorer)";
+	
+	// Shared by the declared type string and the file extension, keyed by the lower case name
+	// without a leading dot.
+	static readonly Dictionary<string, VideoFormatInfo> VIDEO_FORMATS = new Dictionary<string, VideoFormatInfo>
+	{
+		{ "ogg",   new VideoFormatInfo(VIDEO_BASE_TYPE.OGV,   null,        false) },
+		{ "ogv",   new VideoFormatInfo(VIDEO_BASE_TYPE.OGV,   null,        false) },
+		{ "mp4",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, MP4_WARNING, false) },
+		{ "m4v",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, MP4_WARNING, false) },
+		{ "mov",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, MOV_WARNING, false) },
+		{ "avi",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, AVI_WARNING, false) },
+		{ "mpg",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, MPG_WARNING, false) },
+		{ "mpeg",  new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, MPG_WARNING, false) },
+		{ "wmv",   new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, null,        false) },
+		{ "dds",   new VideoFormatInfo(VIDEO_BASE_TYPE.DDS,   null,        false) },
+		{ "avpro", new VideoFormatInfo(VIDEO_BASE_TYPE.AVPRO, null,        true) },
+	};
+	
+	/// <summary>
+	/// Brings a declared type or an extension to the form used as a table key: trimmed, lower case
+	/// and without leading dots, so ".MP4 " and "mp4" are the same name.
+	/// </summary>
+	static string NormalizeFormatName (string name)
+	{
+		return name.Trim().ToLower().TrimStart('.');
+	}
+	
+	/// <summary>
+	/// Unknown names, and declared-only names met as an extension, give an entry of type
+	/// ERROR_UNKNOWN with no warning.
+	/// </summary>
+	static VideoFormatInfo LookupFormat (string name, bool fromExtension)
+	{
+		VideoFormatInfo info;
+		if (VIDEO_FORMATS.TryGetValue(name, out info) && !(fromExtension && info.declaredOnly))
+			return info;
+		return new VideoFormatInfo(VIDEO_BASE_TYPE.ERROR_UNKNOWN, null, false);
+	}
+	
+	static void LogFormatWarning (string warning)
+	{
+		if (warning != null) L.LogWarning(warning);
+	}
+	
+	/// <summary>
+	/// The platform warning of a recognised extension is handed back rather than logged, so that
+	/// NormalizeVideoType only logs it when the extension decides the result.
+	/// </summary>
+	static VIDEO_BASE_TYPE GetVideoTypeFromExtension (string filename, out string warning)
+	{
+		warning = null;
 		if (filename == string.Empty || filename == null) return VIDEO_BASE_TYPE.ERROR_UNKNOWN;
 		
-		string extension = System.IO.Path.GetExtension(filename).ToLower().Trim().Replace(".", string.Empty);
+		string extension = NormalizeFormatName(System.IO.Path.GetExtension(filename));
 
 		// A name with no extension is taken as a directory, which NormalizeVideoType turns into
 		// DDS.
-		if (extension == string.Empty || extension == null) 
+		if (extension == string.Empty) 
 			return VIDEO_BASE_TYPE.ERROR_DIRECTORY;
-		// mov logs a warning but still maps to AVPRO.
-		if (extension == "mov") 
-		{
-			L.LogWarning("MOV NOT SUPPORTED ON THIS PLATFORM");
-			return VIDEO_BASE_TYPE.AVPRO;
-		}
-		if (extension == "wmv") 
-		{
-			return VIDEO_BASE_TYPE.AVPRO;
-		}
-		
-		if (extension == "mp4" || extension == "m4v"  || extension == "avi" || extension == "mpg" || extension == "mpeg") 
-		{
-			return VIDEO_BASE_TYPE.AVPRO;
-		}
-		if (extension == "ogg" || extension == "ogv") 
-		{
-			return VIDEO_BASE_TYPE.OGV;
+		
+		VideoFormatInfo info = LookupFormat(extension, true);
+		if (info.type != VIDEO_BASE_TYPE.ERROR_UNKNOWN)
+		{
+			warning = info.warning;
+			return info.type;
 		}
 		
 		L.LogError("Unknown video format " + filename + " : " + extension);
@@ -77,70 +138,26 @@
 	public static VIDEO_BASE_TYPE NormalizeVideoType (string _videotype, string filename)
 	{
 
-		VIDEO_BASE_TYPE returnvideotype = VIDEO_BASE_TYPE.ERROR_UNKNOWN;
-		VIDEO_BASE_TYPE overridevideotype = GetVideoTypeFromExtension (filename);
-
-		
-		string vt = _videotype.Trim().ToLower();
-		
-		if (vt == string.Empty)
-		{ 
-			returnvideotype = VIDEO_BASE_TYPE.ERROR_UNKNOWN;
-		}
-		else if (vt == "ogg") 
-		{
-			returnvideotype = VIDEO_BASE_TYPE.OGV;
-		}
-		else if (vt == "ogv") 
-		{
-			returnvideotype = VIDEO_BASE_TYPE.OGV;
-		}
-		else if (vt == "mp4" || vt == "m4v" )
-		{
-			Debug.LogWarning("mp4 may not work on this platform, you will need to tweak the codecs, etc");
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else if (vt == "mov")
-		{
-			Debug.LogWarning("MOV will not work on this platform");
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else if (vt == "avi")
-		{
-			Debug.LogWarning("AVI May not work on this platform, depending on the codecs (just because it works in WMP/QT does not mean it will work in explorer)");
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else if (vt == "mpg" || vt == "mpeg")
-		{
-			Debug.LogWarning("MPG May not work on this platform, depending on the codecs (just because it works in WMP/QT does not mean it will work in explorer)");
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else if (vt == "wmv") 
-		{
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else if (vt == "dds")
-		{
-			returnvideotype = VIDEO_BASE_TYPE.DDS;
-		}
-		else if (vt == "avpro")
-		{
-			returnvideotype = VIDEO_BASE_TYPE.AVPRO;
-		}
-		else
-		{
-			returnvideotype = VIDEO_BASE_TYPE.ERROR_UNKNOWN;
-		}
-		
-		
-		// A folder name, or a declared type of DDS in any letter case, forces the extension side
-		// to DDS. Example: ("", "clips/frames") gives unknown against DDS, and DDS is returned.
+		string overridewarning;
+		VIDEO_BASE_TYPE overridevideotype = GetVideoTypeFromExtension (filename, out overridewarning);
+		
+		// The declared type goes through the same table as the extension; an empty or unrecognised
+		// name stays unknown.
+		VideoFormatInfo declared = LookupFormat (NormalizeFormatName(_videotype), false);
+		VIDEO_BASE_TYPE returnvideotype = declared.type;
+		string declaredwarning = declared.warning;
+		
+		
+		// A folder name, or a declared type of DDS in any letter case, with surrounding spaces or a
+		// leading dot, forces the extension side to DDS and drops the extension's warning.
+		// Example: ("", "clips/frames") gives unknown against DDS, and DDS is returned.
 		if (overridevideotype == VIDEO_BASE_TYPE.ERROR_DIRECTORY)
 		{
 			overridevideotype = VIDEO_BASE_TYPE.DDS;
 		}
-		else if (_videotype.ToUpper () == "DDS") {
+		else if (returnvideotype == VIDEO_BASE_TYPE.DDS) {
 				overridevideotype = VIDEO_BASE_TYPE.DDS;
+				overridewarning = null;
 		}
 		
 		
@@ -148,7 +165,11 @@
 		//File type and define video type both agree
 		if (returnvideotype == overridevideotype)
 		{
-			if (VIDEOTYPE_PARSED_OK(returnvideotype)) return returnvideotype;
+			if (VIDEOTYPE_PARSED_OK(returnvideotype))
+			{
+				LogFormatWarning(overridewarning != null ? overridewarning : declaredwarning);
+				return returnvideotype;
+			}
 			else
 			{
 				L.LogError("Video type and file extension was not set");
@@ -164,10 +185,12 @@
  			{
 				L.LogWarning("WARNING, the video.type does not match the file extension " + _videotype + " " + filename);
 			}
+			LogFormatWarning(overridewarning);
 			return overridevideotype;
 		}
 		else if(VIDEOTYPE_PARSED_OK(returnvideotype))
 		{
+			LogFormatWarning(declaredwarning);
 			return returnvideotype;
 		}
 		else
